The feed tests say little about failures. The one failure test checks only that two inner exceptions come back. It does not check that they carry a message, or that the monitor's current list is the partial list it reported. Nothing covers a W3D listing that cannot be reached, even though that is the feed every merged server depends on. Nothing checks that a later successful refresh clears an earlier error. The launcher shows these errors to users, so the tests should pin down that failures are reported with a message and that recovery works.

The failure handling these tests cover is narrow. `FailingFeedsLeaveTheWorkingFeedsServersAndReportTheirErrors` breaks two feeds: a wrong WOL serial, and a GameSpy master on a port from `FreePort`, which nothing listens on. It then checks that `LastError` is an `AggregateException` with two inner exceptions, that the update carries the same error, and that the W3D servers survive. That covers the counting and the partial result. It does not cover what a user would actually see.

I see three gaps. First, nothing checks that the inner exceptions say anything. A loader that collected empty exceptions would still pass the count check. Second, only the WOL and GameSpy feeds are ever broken. The W3D listing is never broken, yet it is the feed that supplies addresses and the W3D-only servers. Third, no test runs a second refresh after a failed one. If the monitor kept a stale `LastError` after recovering, no test would notice.

I keep all of this inside the test file. The file already has what I need. `FreePort` binds port 0, reads the port and releases it, so a URL built on that port points at a loopback port with no listener. `StandInConfig` builds a working config for every feed. `MonitorFor` saves a config to `config.json` under the temporary folder and hands the service to a new `LiveServerMonitor`.

For the first gap, I sharpen the existing failure test. After the count check, an `Assert.All` requires every inner exception to have a message that is not null or whitespace. I also add `Assert.Same(monitor.CurrentServers, update!.Servers)` after the server-name check. The success test already makes that same-reference assertion, so the monitor probably assigns one list to both places. Asserting it on the failure path pins down that a partial failure still publishes the surviving servers as the current list.

I do not assert exception types or message wording for the inner exceptions. The test cannot see what the WOL client or the GameSpy master query throws. Pinning `HttpRequestException` or a particular text would tie the test to details that do not belong to this behaviour. A non-empty message is the part a user depends on.

For the second gap, I add a loader test like `SwitchedOffFeedsAreNotAsked`. It calls `LoadAsync` directly, with no monitor. The config comes from `StandInConfig`, but its `W3dListingUrl` goes through a small helper that builds `http://127.0.0.1:{port}/w3d` on a freshly released port. WOL and GameSpy stay on.

The expectations follow from the counts the first test already pins for a healthy run. There, `WolApiServerCount` and `XwisListingCount` are both 2 and one GameSpy master succeeds. None of those should depend on the W3D feed. So with the W3D listing unreachable, I expect `error` to be non-null with a message, and the three success flags to read (false, true, true). I expect `(W3dServerCount, WolApiServerCount, XwisListingCount, GameSpyMastersSucceeded)` to be (0, 2, 2, 1).

Compare the two runs. With the present working config, the first test gives `W3dServerCount` 2 and all three flags true. With the W3D URL moved to a dead port, the same stand-in should give 0 and (false, true, true). I also assert that "Charlie Locked" is absent. The first test shows it as "W3D only", so it can come from nowhere else.

I do not assert which WOL servers remain. When no W3D entry supplies an address, the merge probably drops WOL-only listings unless a saved entry fills one in. The failure test's comment says as much about Bravo. But I would be guessing about Alpha, so I leave the server list out apart from the Charlie check.

I also do not assert the shape of `error`. In the monitor test the error is an `AggregateException` when two feeds fail. The loader may well return a single exception unwrapped when only one fails. `Assert.NotNull` plus a message check holds either way.

For the third gap, I add a monitor test that refreshes twice. The first config has an unreachable W3D URL, with WOL and GameSpy switched off so the W3D feed is the only one asked. After the first refresh, `LastError` must be set and `LastResult.W3dLoadSucceeded` false. The test then saves a working config, also with WOL and GameSpy off, over the same file and refreshes again.

The comment in `MonitorFor` says the monitor reads its settings from the config file. It probably rereads them on each refresh, and the test states that as its premise. It also pins it: if the monitor cached the first config, the second refresh would fail again and the test would catch it.

After the second refresh I expect two `ServersUpdated` events. The failure test shows that a failing refresh still raises one. The first event should carry an error and the second none. `LastError` should be null, and `LastResult` should show `W3dLoadSucceeded` true with `W3dServerCount` 2, matching the healthy count from the first test. Switching the other feeds off keeps the recovery assertions about the W3D feed alone, so a GameSpy hiccup cannot blur them.

To let that test overwrite the same file, I pull the config path out into a `ConfigPath` property next to `_folder`. `MonitorFor` then uses it instead of building the path inline. Its behaviour is unchanged: the same folder, the same `config.json`, saved the same way. The unreachable-URL helper sits next to `FreePort` and takes the path segment, so the URL reads like the real W3D one. The header comment gains a mention of the unreachable W3D feed and the recovery check, so it still describes what the file covers. No existing assertion is dropped or loosened.

One edge case is the dead port. `FreePort` releases its port before the request is made, so another process could in principle take it. `FailingFeeds` already relies on the same trick for the GameSpy master, so I accept the same small risk. A refused connection on loopback should also fail fast, so the new tests should not sit through long timeouts.

@@ -2,8 +2,10 @@
  * Runs a local FeedStandInServer from sample-servers.json, with its HTTP listings on a free port
  * plus a GameSpy master and status server, and drives LiveServerMonitor and LiveServerLoader
  * against it through their real clients. The tests check the merged server list and its counts,
- * the authenticated WOL listing, how failing feeds are gathered into one error, that switched-off
- * feeds are skipped, and the GameSpy status parsing. A raw UDP socket checks multi-packet status
+ * the authenticated WOL listing, how failing feeds are gathered into one error with a message per
+ * feed, that an unreachable W3D listing is reported while the other feeds still load, that a
+ * refresh after a failed one clears the error, that switched-off feeds are skipped, and the
+ * GameSpy status parsing. A raw UDP socket checks multi-packet status
  * replies, and Merge is tried alone on hand-built servers.
  */
 using System.Net;
@@ -23,6 +25,7 @@
 public sealed class LiveServerFeedTests : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N"));
+    private string ConfigPath => Path.Combine(_folder, "config.json");
     /// <summary>
     /// FreePort binds port 0, reads the port the system picked and releases it.
     /// </summary>
@@ -132,9 +135,13 @@
         var error = Assert.IsType<AggregateException>(monitor.LastError);
         // One inner exception per failed feed; the W3D feed still succeeded.
         Assert.Equal(2, error.InnerExceptions.Count);
+        // Each failed feed explains itself; an empty message would leave the user nothing to act on.
+        Assert.All(error.InnerExceptions, inner => Assert.False(string.IsNullOrWhiteSpace(inner.Message)));
         Assert.Same(error, update?.Error);
         // Bravo came only from the WOL listing, and with no saved entry it drops out of the list.
         Assert.Equal(new[] { "Alpha Marathon", "Charlie Locked" }, update!.Servers.Select(server => server.Hostname));
+        // The partial list is what the monitor now holds, not only what the event reported.
+        Assert.Same(monitor.CurrentServers, update!.Servers);
         var result = monitor.LastResult;
         Assert.Equal((true, false, false), (result.W3dLoadSucceeded, result.WolLoadSucceeded, result.GameSpyLoadSucceeded));
         Assert.Equal((1, 0), (result.GameSpyMastersAttempted, result.GameSpyMastersSucceeded));
@@ -151,6 +158,54 @@
         Assert.Null(error);
         Assert.Equal((2, 0, 0), (result.W3dServerCount, result.WolApiServerCount, result.GameSpyMastersAttempted));
         Assert.False(result.WolLoadSucceeded || result.GameSpyLoadSucceeded);
+    }
+
+    [Fact]
+    public async Task AnUnreachableW3dFeedIsReportedWhileTheOtherFeedsStillLoad()
+    {
+        var config = StandInConfig();
+        config.W3dListingUrl = UnreachableUrl("w3d");
+
+        var (result, error) = await new LiveServerLoader().LoadAsync(config);
+
+        // Nothing listens on the W3D port, so that request fails; the error comes back alongside a
+        // result that still records what the WOL and GameSpy feeds delivered.
+        Assert.NotNull(error);
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
+        Assert.Equal((false, true, true), (result.W3dLoadSucceeded, result.WolLoadSucceeded, result.GameSpyLoadSucceeded));
+        Assert.Equal((0, 2, 2, 1), (result.W3dServerCount, result.WolApiServerCount, result.XwisListingCount, result.GameSpyMastersSucceeded));
+        // Charlie Locked is only in the W3D listing, so it cannot appear.
+        Assert.DoesNotContain(result.Servers, server => server.Hostname == "Charlie Locked");
+    }
+
+    [Fact]
+    public async Task ARefreshAfterAFailedOneClearsTheError()
+    {
+        var broken = StandInConfig();
+        (broken.W3dListingUrl, broken.WolModeEnabled, broken.GameSpyEnabled) = (UnreachableUrl("w3d"), false, false);
+        var monitor = MonitorFor(broken);
+        var updates = new List<LiveServersUpdatedEventArgs>();
+        monitor.ServersUpdated += (_, e) => updates.Add(e);
+
+        await monitor.RefreshNowAsync();
+
+        Assert.NotNull(monitor.LastError);
+        Assert.False(monitor.LastResult.W3dLoadSucceeded);
+
+        // The monitor reads the config file on each refresh, so saving a working config over the
+        // broken one is enough for the next refresh to succeed.
+        var working = StandInConfig();
+        (working.WolModeEnabled, working.GameSpyEnabled) = (false, false);
+        new LauncherConfigService(ConfigPath).Save(working);
+
+        await monitor.RefreshNowAsync();
+
+        // One update per refresh; the second carries no error and the monitor forgets the first.
+        Assert.Equal(2, updates.Count);
+        Assert.NotNull(updates[0].Error);
+        Assert.Null(updates[1].Error);
+        Assert.Null(monitor.LastError);
+        Assert.Equal((true, 2), (monitor.LastResult.W3dLoadSucceeded, monitor.LastResult.W3dServerCount));
     }
 
     [Fact]
@@ -245,10 +300,15 @@
     private LiveServerMonitor MonitorFor(LauncherConfig config)
     {
         // The monitor reads its settings from the config file, so the config is saved first.
-        var configService = new LauncherConfigService(Path.Combine(_folder, "config.json"));
+        var configService = new LauncherConfigService(ConfigPath);
         configService.Save(config);
         return new LiveServerMonitor(configService);
     }
+
+    /// <summary>
+    /// An HTTP address on a port FreePort has just released, so nothing answers there.
+    /// </summary>
+    private static string UnreachableUrl(string path) => $"http://127.0.0.1:{FreePort()}/{path}";
 
     private static int FreePort()
     {
